A bundle that holds more products than the element has cells shows only the first few. The rest are dropped silently, so a shopper sees the price of the whole bundle but only part of its contents. Every product should get its turn on the cells: every few seconds the next group replaces the current one, starting over after the last. A newly set entry always starts with its first products, and nothing advances while the element is hidden. Bundles that fit the cells, and the "no package" state, must look exactly as they do today.

The cell loop in `UpdateElement` walks over `CellArray` and compares the cell index `i` with `IapStore.BundleDetail.StoreProductBundleCount`. When `i` is below the count, the cell gets product `i`; otherwise it gets null. This handles a bundle that is smaller than the row of cells, but it has no answer for one that is larger. The loop ends with the last cell, and any product whose index is `CellArray.Length` or more is never asked for.

Take three cells and a bundle of five products. Under the present lines, cells 0, 1 and 2 receive products 0, 1 and 2, and products 3 and 4 never reach the screen. Nothing signals that something is missing either: no label, no warning, no different state. In a store element this matters more than it would elsewhere, because the shopper is judging an offer by its contents and here sees only part of them.

The obvious alternative is more cells in the prefab. That only moves the limit to a larger number, and it squeezes every ordinary bundle to make room for the rare large one. Creating cells at run time would need a cell prefab and some layout handling, neither of which this class has. A "+2" label would admit the gap without showing what the products are. Taking turns on the existing cells needs no new inspector reference and shows everything.

So I treat the products as pages, each as long as `CellArray`. The first product of a page is the page number times the number of cells, and each cell adds its own index to that. The check against `StoreProductBundleCount` stays, applied to the product index instead of the cell index. With three cells and five products, page 0 gives products 0, 1 and 2 as today, page 1 gives products 3 and 4 and then null, and the next turn goes back to page 0.

I consider aligning the last page so that no cell is left empty, which would make page 1 show products 2, 3 and 4 in this example. I decide against it. Product 2 would appear twice per round in different cells, and a shopper could take it for an extra item. With plain pages each product appears exactly once per round, and the null for a leftover cell is the same value the class already passes for small bundles.

The page count is a division rounded up, with 1 as the minimum. For three cells, three products give one page, four give two, six still give two and seven give three. A bundle of two products, or of none, also counts as one page. An empty `CellArray` needs its own answer because it would be a division by zero; today such an element simply skips the loop, so it gets one page and keeps skipping it.

When there is only one page, no timer is created at all. A two-product bundle on three cells therefore ends up with products 0 and 1 and a null, set once, exactly as the present loop does it. That is the property I care about most: the new behaviour only exists for entries that currently lose products, and the normal case pays nothing for it.

For the timing I use a DOTween sequence, because the class already keeps one in `_glowStarLoopSeq` and has the library imported. It is an interval followed by a callback, looping forever. I choose three seconds per page as a constant; that is a judgement about reading time, not something derived from the code. A Unity `Update` method would also work, but the base class `DefaultElementView` may well have one, and declaring another here could silently replace it. I would rather not depend on that.

A coroutine is the other candidate, and it has a trap. It cannot be started while the object is inactive, so an entry set before its popup is opened would never begin to page. The not-enough-currency popup calls `SetData` on an element of this type, and I do not want paging to depend on whether it does so before or after becoming active. The sequence does not care about that order, so the callback only has to check whether the element is active in the hierarchy and skip the turn if it is not.

The price of a sequence is that it does not end on its own when the element is destroyed. The callback therefore begins by comparing `this` with null, which for a Unity object is true after destruction, and then kills its own loop. That leaves at most one idle interval after the element is gone. Stopping kills the sequence and clears the field, so a second stop does nothing and never touches a dead tween.

State changes need clear rules. `SetData` sets the page back to 0 before it calls `UpdateElement`, so a reused element never opens a new offer in the middle. `UpdateElement` is public and can be called as a plain refresh, so it keeps the current page unless the bundle has shrunk below it, in which case it falls back to page 0. When there is no entry, the loop stops, since the callback has nothing left to read.

`SetVisible` today only switches the element and its divider on and off. I let it stop the loop on hide and start it again on show. The page stays where it was, and the shopper gets a full interval to read it. It may also be called with true before any entry exists, so the start method returns early when `IapStore` is null. The popup passes null as the divider, and that path is unaffected because the divider check stays as it is.

One thing I still have to check is what a cell does with the index it gets in `Init`. The comment there says it equals the index of the product the cell is later given, which will hold only on the first page. If the cell uses it for its position or background, as is probably the case, nothing more is needed. If it uses it to look up the product, it would have to rely on the data it is handed instead. Either way that comment has to be corrected.

A test should use three cells with bundles of two, three, five and six products. For two and three it should pin that the cells are filled once and that time passing changes nothing. For five it should step past one interval and expect products 3 and 4 plus a null, then past another and expect 0, 1 and 2 again. It should also set a new entry while page 1 is up and expect the first page, advance time while the element is hidden and expect no change, and destroy an element mid-loop and expect no exception.

@@ -3,7 +3,8 @@
  * bundle's products in its cells, or a "no package" label when no store entry is set. The owning
  * view calls Init once per instance, then SetData for each entry, and PlayGlowStarAnimation once
  * the element's show animation ends. SetData stops any star loop and hides the stars first, so a
- * reused instance starts dark.
+ * reused instance starts dark. A bundle with more products than cells shows them in pages that take
+ * turns on the cells; SetData always begins with the first page.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,15 @@
         private Action<int> _onClickCB;
         private Sequence _glowStarLoopSeq;
         /// <summary>
+        /// Seconds one page of bundle products stays on the cells before the next one replaces it.
+        /// </summary>
+        private const float ProductPageInterval = 3f;
+        /// <summary>
+        /// Zero-based page of bundle products on the cells; one page holds CellArray.Length products.
+        /// </summary>
+        private int _productPage;
+        private Sequence _productPageLoopSeq;
+        /// <summary>
         /// Start offsets in frames, one per star, reused cyclically by PlayGlowStarAnimation; a
         /// seventh star would take offset 0 again.
         /// </summary>
@@ -42,8 +52,8 @@
         {
             _onClickCB = onClickCB;
             Divider = divider;
-            // Each cell receives its own index, the same index as the bundle product UpdateElement
-            // later gives it.
+            // Each cell receives its own index. It equals the index of the bundle product on the
+            // cell only while the first product page is shown.
             for (int i = 0; i < CellArray.Length; ++i)
             {
                 CellArray[i].Init(Controllers.GameLogicController.Instance.ViewManager.UIConfig, IconAtlas, i);
@@ -54,6 +64,8 @@
         {
             IapStore = iapStore;
             StopGlowStarAnimation();
+            // A new entry never opens in the middle of its products.
+            _productPage = 0;
             UpdateElement();
         }
 
@@ -77,22 +89,17 @@
                 PopularBar.gameObject.SetActive(IapStore.FlagType == "Popular");
                 NormalBar.gameObject.SetActive(IapStore.FlagType != "Popular" && IapStore.FlagType != "BestValue");
                 
-                // Cells past the bundle's product count receive null; with three cells and two
-                // products, cells 0 and 1 show products and cell 2 receives null.
-                for (int i = 0; i < CellArray.Length; ++i)
+                // A refresh keeps the current page unless the bundle no longer reaches that far.
+                if (_productPage >= GetProductPageCount())
                 {
-                    if (i < IapStore.BundleDetail.StoreProductBundleCount)
-                    {
-                        CellArray[i].SetData(IapStore.BundleDetail.GetStoreProductBundle(i));
-                    }
-                    else
-                    {
-                        CellArray[i].SetData(null);
-                    }
+                    _productPage = 0;
                 }
+                ShowProductPage();
+                PlayProductPageLoop();
             }
             else
             {
+                StopProductPageLoop();
                 Content.gameObject.SetActive(false);
                 TextNoPackage.gameObject.SetActive(true);
             }
@@ -101,6 +108,15 @@
         public void SetVisible(bool isVisible)
         {
             this.gameObject.SetActive(isVisible);
+            // The page is kept while hidden and gets a full interval once the element is shown again.
+            if (isVisible)
+            {
+                PlayProductPageLoop();
+            }
+            else
+            {
+                StopProductPageLoop();
+            }
             if (Divider != null)
             {
                 Divider.gameObject.SetActive(isVisible);
@@ -115,6 +131,80 @@
             }
         }
         
+        private int GetProductPageCount()
+        {
+            if (CellArray.Length == 0)
+            {
+                return 1;
+            }
+            // Rounded up, so a last page that is only partly filled still counts.
+            int pageCount = (IapStore.BundleDetail.StoreProductBundleCount + CellArray.Length - 1) / CellArray.Length;
+            return Mathf.Max(1, pageCount);
+        }
+
+        private void ShowProductPage()
+        {
+            // Cells past the bundle's last product receive null; with three cells and five
+            // products, page 0 shows products 0 to 2 and page 1 shows 3, 4 and one null.
+            int firstProduct = _productPage * CellArray.Length;
+            for (int i = 0; i < CellArray.Length; ++i)
+            {
+                int productIndex = firstProduct + i;
+                if (productIndex < IapStore.BundleDetail.StoreProductBundleCount)
+                {
+                    CellArray[i].SetData(IapStore.BundleDetail.GetStoreProductBundle(productIndex));
+                }
+                else
+                {
+                    CellArray[i].SetData(null);
+                }
+            }
+        }
+
+        private void PlayProductPageLoop()
+        {
+            StopProductPageLoop();
+
+            // A bundle that fits the cells needs no loop.
+            if (IapStore == null || GetProductPageCount() <= 1)
+            {
+                return;
+            }
+
+            _productPageLoopSeq = DOTween.Sequence();
+            _productPageLoopSeq.AppendInterval(ProductPageInterval);
+            _productPageLoopSeq.AppendCallback(ShowNextProductPage);
+            _productPageLoopSeq.SetLoops(-1, LoopType.Restart);
+            _productPageLoopSeq.Play();
+        }
+
+        private void ShowNextProductPage()
+        {
+            // The sequence outlives a destroyed element, so it is ended from here.
+            if (this == null)
+            {
+                StopProductPageLoop();
+                return;
+            }
+            // A hidden parent, such as a closed popup, holds the current page.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _productPage = (_productPage + 1) % GetProductPageCount();
+            ShowProductPage();
+        }
+
+        private void StopProductPageLoop()
+        {
+            if (_productPageLoopSeq != null)
+            {
+                _productPageLoopSeq.Kill();
+                _productPageLoopSeq = null;
+            }
+        }
+
         public void PlayGlowStarAnimation()
         {
             // Killing the previous loop keeps repeated calls from stacking sequences on the same
